Stepping through the arena help popup with Next or Back swaps the page and its title in a single frame, so the content jumps and it is easy to miss that anything changed, especially between similar pages. Page turns should be a short, smooth fade of the page and its title together. Rapid presses must stay responsive, never wait for a running fade, and always end on the page the presses add up to. Opening the popup directly on a given page should still show that page immediately, and existing callers must not need changes.

ShowPage does everything at once today. It loops over pages, calls SetActive on each so that only the requested one is on, writes titles[index] into title, and sets backButton.interactable. Next, Back and Show all go through that one path, so a user turning a page gets the same hard cut as a caller that opens the popup on a chosen page. The hard cut suits the second case and is the awkward part of the first.

The two cases differ in what is on screen. When Show receives a page, the popup is only just coming up, and Awake has set the popup's own CanvasGroup to alpha 0, so there is normally no previous page the reader needs leading away from. When Next or Back runs, there is a page being read, and it should leave before the other arrives. I therefore let the caller of ShowPage say whether to animate: Show passes false, Next and Back pass true.

For the turn itself I pick fade out, swap, fade in, in that order, and not a cross-fade. A cross-fade needs two pages active at once, which makes two blocks of text overlap and forces the code to track which page is outgoing. It also does nothing for the title, which is one text object shared by all pages and can only hold one string at a time. With a swap at the dark midpoint, the existing SetActive loop and the title assignment survive almost unchanged, and the title never shows the wrong text over a visible page.

A slide was the other candidate, since it would also convey direction. It would mean moving each page's RectTransform and remembering its resting position, and any layout component on the pages would probably fight that. Opacity has no such dependency, so I stay with it.

The fade level lives in one float, pageFade, which is 1 at rest and 0 at the swap. SetPageFade writes it to a CanvasGroup on every page and one on the title. Writing to all pages, not just the active one, matters at the midpoint: the incoming page is already at 0 when SetActive turns it on, so it cannot flash at full strength for a frame. It also covers a popup opened without a page, where whichever pages happen to be active in the scene all fade together before the swap sorts them out.

The groups are collected in Awake. A page or title that already has a CanvasGroup keeps it, and otherwise one is added. I test for null with an if and not with the ?? operator, because Unity's missing-component value does not cooperate with ??. A fresh CanvasGroup has alpha 1 and multiplies with its parents, so it looks neutral until a page turns. If some page carries its own group with a resting alpha other than 1, the fade would bring it to 1; that is unlikely, but worth a look in the prefab.

Take Back pressed while pageIndex is 1. Under the present lines, pageIndex becomes 0 and, within that same call, page 1 goes inactive, page 0 goes active, the title changes and Back is disabled. Under the new lines, pageIndex becomes 0 and Back is disabled in the call just the same, but page 1 stays active while pageFade runs from 1 to 0 over 0.1 seconds. Then page 0 and its title are swapped in, and pageFade returns to 1 over 0.2 seconds, 0.3 in total.

Keeping backButton tied to the target page and not to the visible one is deliberate. If it only updated at the swap, moving from page 0 to page 1 would leave Back disabled for the first tenth of a second, and a quick change of mind would be swallowed. pageIndex already moves at the press, so the button should agree with it.

Rapid presses are the main hazard. Suppose the popup rests on page 2 and Back is pressed twice, the second time when pageFade is at 0.5. The first press aims at page 1, the second at page 0. ShowPage stops the running sequence before building a new one, so the swap to page 1 never happens, and the new fade-out starts from 0.5 because its getter reads pageFade. The reader sees page 2 finish fading and page 0 appear. Killing without completing is essential here, as completing the old sequence would send pageFade straight to 1 and flash a page at full strength. If the second press lands after the swap instead, page 1 is simply the page that fades out next.

Finishing needs no special treatment. The branch in Next that calls Finished still returns before any page is shown, and the page groups are separate from the popup's own canvasGroup. That separation also protects the Cancel rule in the header, that Cancel only works once the popup has fully faded in: a page turn never lowers the popup's own alpha, so Cancel stays available in the middle of one. A turn still running when the popup closes just continues underneath. OnDestroy stops whatever is left, so no tween writes to destroyed groups.

One failure path deserves care. If titles has no entry for an index, the present code throws from the call that asked for the page. Reading the title only at the midpoint would move that exception into a tween callback, where DOTween's safe mode can reduce it to a warning. So ShowPage reads titles[index] first and hands the string on to the swap. The same exception still surfaces in the same call, with the small difference that the pages are left as they were and not switched first.

For callers, Show keeps its signature. UIArenaQuickPlay finds the popup with GetComponentInChildren and passes Show a callback, and that keeps working as written. The one visible difference is timing: right after Next or Back, the old page is still the active one for 0.1 seconds. Code that inspects page objects directly after a press would notice that, though I doubt any exists.

A play mode test should pin down four things: Show with a page leaves exactly that page active with its group at alpha 1 before any time passes; after one Back the old page is still active at first, and once the turn is over only the new one is, with the page and title groups back at 1; two quick presses never activate the page in between; and backButton.interactable follows the target page straight after the press. Destroying the popup in the middle of a turn should also leave no errors behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged help popup. Show stores the close callback, remembers the current selection, moves
- * focus to the close button and optionally jumps to a page. Next and Back step through the pages,
- * and Next past the last page finishes. Finishing calls the callback at once, then fades out,
+ * focus to the close button and optionally jumps to a page. Next and Back step through the pages
+ * with a short fade between them, while a jump from Show is immediate. Next past the last page
+ * finishes. Finishing calls the callback at once, then fades out,
  * plays Closing, restores the earlier focus when allowed and destroys the popup. A Cancel button
  * press finishes it too, but only once the popup has fully faded in.
  */
@@ -32,6 +33,17 @@
         Animator animator;
         CanvasGroup canvasGroup;
         int pageIndex;
+
+        const float PageFadeOutDuration = 0.1f;
+        const float PageFadeInDuration = 0.2f;
+
+        // One group per page plus one for the title, so a page and its title fade together. They are
+        // separate from canvasGroup, which belongs to the opening and closing fades.
+        readonly List<CanvasGroup> pageFadeGroups = new List<CanvasGroup>();
+        // 1 while a page is at rest, 0 at the moment the pages are swapped.
+        float pageFade = 1f;
+        Sequence pageTransition;
+
         [UnityEngine.SerializeField] Button backButton;
         [UnityEngine.SerializeField] Button nextButton;
         [UnityEngine.SerializeField] Button closeButton;
@@ -40,6 +52,12 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
+
+            foreach (var page in pages)
+            {
+                pageFadeGroups.Add(GetOrAddCanvasGroup(page));
+            }
+            pageFadeGroups.Add(GetOrAddCanvasGroup(title.gameObject));
         }
 
         void Start()
@@ -66,7 +84,7 @@
             if (page.HasValue)
             {
                 pageIndex = page.Value;
-                ShowPage(page.Value);
+                ShowPage(page.Value, false);
             }
         }
 
@@ -101,7 +119,7 @@
                 Finished();
                 return;
             }
-            ShowPage(pageIndex);
+            ShowPage(pageIndex, true);
         }
 
         private GameObject currentSelectedGameObject;
@@ -111,19 +129,76 @@
             if (pageIndex > 0)
             {
                 pageIndex--;
-                ShowPage(pageIndex);
-            }
-        }
-
-        void ShowPage(int index)
+                ShowPage(pageIndex, true);
+            }
+        }
+
+        void ShowPage(int index, bool animate)
+        {
+            // Read before anything is touched, so a missing title fails in the call that asked for
+            // the page and not later inside the transition.
+            var pageTitle = titles[index];
+
+            StopPageTransition();
+            // Back is disabled on the first page, which matches the guard in Back at index 0. It
+            // follows the target page at once, even while the old page is still fading out.
+            backButton.interactable = index > 0;
+
+            if (!animate)
+            {
+                SwapPage(index, pageTitle);
+                SetPageFade(1f);
+                return;
+            }
+
+            // The fade out starts from the current level, so a press during a running transition
+            // carries on smoothly and skips the page that was never swapped in.
+            pageTransition = DOTween.Sequence()
+                .Append(DOTween.To(() => pageFade, x => SetPageFade(x), 0f, PageFadeOutDuration))
+                .AppendCallback(() => SwapPage(index, pageTitle))
+                .Append(DOTween.To(() => pageFade, x => SetPageFade(x), 1f, PageFadeInDuration))
+                .OnComplete(() => pageTransition = null);
+        }
+
+        void SwapPage(int index, string pageTitle)
         {
             for (var i = 0; i < pages.Count; i++)
             {
                 pages[i].SetActive(index == i);
             }
-            title.SetLocalizableText(titles[index]);
-            // Back is disabled on the first page, which matches the guard in Back at index 0.
-            backButton.interactable = index > 0;
+            title.SetLocalizableText(pageTitle);
+        }
+
+        void SetPageFade(float fade)
+        {
+            pageFade = fade;
+            // Inactive pages are set too, so a page is already at the right level when swapped in.
+            foreach (var group in pageFadeGroups)
+            {
+                group.alpha = fade;
+            }
+        }
+
+        void StopPageTransition()
+        {
+            // Killed without completing, because completing would still run the pending swap.
+            pageTransition?.Kill();
+            pageTransition = null;
+        }
+
+        static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        void OnDestroy()
+        {
+            StopPageTransition();
         }
 
         public void LateUpdate()
